When a group creation reply ends without a closing Group_EV tag, the partly filled event goes out to listeners exactly as a complete one would, and nothing tells the two apart. Listeners need a way to find out, while handling the result, whether the event they received was read to its closing tag. Events must still be delivered in both cases, as they are today.

At the end of Parse there are two branches on parseOk, and they do the same thing: set result to true and hand groupEventAns to FireParseResult. parseOk is the only record of whether the closing Group_EV tag was reached, and it is a local that disappears when the method returns. A listener that gets an event with an empty GroupId therefore has no means of knowing whether the server sent it that way or the element never closed properly.

I want the parser itself to carry that answer. FireParseResult already receives this as its first argument, so a listener that is given the sender can ask it directly; I expect the handler signature passes it through, but that still has to be checked. Putting a flag on CallsGroupEvent would also work, yet that type is shared data defined elsewhere and would have to change for one parser's concern. Withholding incomplete events is the other obvious route, but it would take away results that listeners receive now. A read-only property, LastGroupEventComplete, adds the information and leaves delivery alone. CreateGroupReq builds this parser with the parameterless constructor, and that keeps working as it is.

Take a reply whose Calls element holds State Request, Type Create and GroupId Grupa1 inside a properly closed Group_EV. Today parseOk is true, the event is sent and Parse returns true; afterwards the same happens and LastGroupEventComplete is true. Now take a Calls element holding a self-closed Group_EV. An XML reader gives no end tag for that, so Read eventually returns false with parseOk still false. Today a blank event is sent and true is returned, just as before; afterwards the event and the return value are identical, but LastGroupEventComplete is false.

Timing matters in two ways. The flag has to be set before FireParseResult, because listeners run inside that call. It also has to be cleared when Parse begins: a reply cut off in the middle of an element probably makes Read throw instead of ending the loop, and without the reset a reused parser would still claim true from its previous reply. Since the property describes only the latest run, its comment should say so. Once the flag is taken from parseOk, the two branches have nothing left to distinguish, so I fold them into one send. The null check in the first branch can go, because Parse assigns a new CallsGroupEvent before the loop.

Completeness here means only that the closing tag was reached. It does not promise that every field was present or that State and Type were recognised, and the comment should not suggest otherwise. A test should read the property from inside the result handler for a closed and a self-closed Group_EV, expecting true and false with one event each and Parse returning true both times. Running the closed reply first and then the self-closed one on the same instance would pin down that no old value survives.

@@ -20,6 +20,21 @@
         /// the start of every Parse call.
         /// </summary>
         CallsGroupEvent groupEventAns;
+        /// <summary>
+        /// Tells whether the latest Parse call reached the closing tag.
+        /// </summary>
+        bool groupEventComplete;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the event of the latest Parse call was read up to its closing Group_EV tag.
+        /// It does not say that every child element was present or recognised.
+        /// </summary>
+        public bool LastGroupEventComplete
+        {
+            get { return groupEventComplete; }
+        }
         #endregion
 
         #region Constructors & Destructors
@@ -59,6 +74,7 @@
             // A new instance per call means an event already sent to listeners is not changed by a
             // later parse.
             groupEventAns = new CallsGroupEvent();
+            groupEventComplete = false;
 
             while (xmlReader.Read())
             {
@@ -138,25 +154,13 @@
                 }
             }
 
-            // parseOk is true only when the closing Group_EV tag was reached.
-            if (parseOk)
-            {
-                if (groupEventAns != null)
-                {
-                    result = true;
-                    FireParseResult(this, new DataEventArgs<object>(groupEventAns));
-                }
-            }
-            else
-            {
-                // This branch runs when the input ended before the closing Group_EV tag. The
-                // partly filled event is still sent to listeners, and true is returned.
-                if (!parseOk)
-                {
-                    result = true;
-                    FireParseResult(this, new DataEventArgs<object>(groupEventAns));
-                }
-            }
+            // parseOk is true only when the closing Group_EV tag was reached. The flag is set
+            // before the event is sent, so listeners can read it while handling the result.
+            groupEventComplete = parseOk;
+
+            // A partly filled event is sent to listeners as well, and true is returned.
+            result = true;
+            FireParseResult(this, new DataEventArgs<object>(groupEventAns));
 
             return result;
         }
